A multi-cell block holds its whole width by height area until its last level is gone. Crushing it from level 3 to level 1 changes the sprite, but every covered chip stays locked and every covered slot keeps its gravity off, so large blocks give the player nothing until the final hit. Let designers configure how many columns and rows the block holds at each level, so that it gives cells back as it is worn down and a block starting at a low level covers only that level's size. Blocks without such settings must behave as they do today.

MultiBlock treats its footprint as all or nothing. When it is set up, it walks the full width by height area, saves the gravity of each slot and the locks of each chip, then turns gravity off and the locks on. Nothing is given back until `level` reaches 0, when `ResetBlockArea` restores everything and the object is destroyed. Any crush before that lowers the level, spawns the crush effect, plays the sound and the animation and swaps the sprite, but frees no cell.

The sprite already depends on the level through `sprites[level - 1]`, so the art can show a block that gets smaller, but the board cannot follow it. A cell the picture no longer covers would still hold a chip that cannot fall, match or be swapped. What is missing is a size that depends on the level in the same way the sprite does.

I considered a single switch that shrinks the block in proportion to its starting level. That ties the footprint to where the block began, while the picture depends only on where it is now, so two blocks showing the same sprite could hold different cells. Two optional arrays, `widthByLevel` and `heightByLevel`, indexed by level minus one like the sprites, keep picture and footprint together and let a designer shrink one direction only.

Both arrays are public fields beside `width` and `height`, so they can be set on the prefab. An absent array, a level beyond its end, or an entry below 1 means the full size. The last rule matters because the inspector can fill a resized array with zeros, and zero should not mean a block that holds nothing while it still has levels. An entry larger than the full size is cut down to it, which also keeps the saved data index `x * height + y` in range.

Sizes are measured from the anchor, which is cell (0, 0). Because a usable entry is at least 1 in each direction, the anchor cell stays held until the last crush. That fits the existing bookkeeping, where the level is mirrored only into the anchor's cell of `field.blocks`. The mirroring line needs no change, and the freed cells have no level entry to clean up.

The risk in partial release is restoring a cell twice. Once a cell is free, its old chip can leave and another can arrive, and some other code might put a new block on the slot. If the final crush simply walked the full area again, it would write stale locks onto the new chip and call `SetBlock(null)` on a slot this block no longer owns. So each saved entry gets a `claimed` flag, set when the cell is taken and cleared when it is freed, and the restore loop skips any entry without it.

With that flag, `ResetBlockArea` can take the size to keep and free every claimed cell outside it. The last crush passes 0 and 0, so no cell is kept and everything still claimed is restored. An intermediate crush passes the size for the new level. One loop handles both cases, which I prefer to a second release routine that would have to repeat the gravity and lock restoration and could drift from it.

The method also reports whether it freed anything. The present final path restores the area before calling `SlotGravity.Reshading()`, with a comment saying shading has to see the original gravity. A partial release gives gravity back as well, so it needs the same call in the same order. Blocks with no size settings free nothing on an intermediate crush, so they skip it, and the final crush still reshades unconditionally.

Take a block of width 2 and height 3 at level 2, with `widthByLevel` set to 1, 2 and no heights. Today all six on-field cells are taken, the first counted crush brings the level to 1 and frees none, and the second frees all six. Under the new code level 2 still takes both columns. The first crush looks up a width of 1, keeps x = 0 and frees x = 1, which is entries 3, 4 and 5. The second frees entries 0, 1 and 2 and destroys the object.

The same prefab placed at level 1 claims only the anchor column from the start, since `SetBlockArea` now uses the size for the current level instead of the full one. That is a deliberate part of the option: the block should not cover cells its sprite does not show. `FieldAssistant` creates these blocks with a level of at least 1, so the lookup at level minus one starts from a valid index. The intermediate lookup comes after the return for level 0, so it never sees that value.

Settings that grow as the level falls, such as a width of 3 at level 1 and 2 at level 2, do not make the block expand again. The crush path only frees cells, so the block stays at 2 columns. Reclaiming would mean locking chips that have since moved into play, which is a different feature. Cells outside the field are skipped when claiming, so their flag stays false and they never count as freed or trigger a reshade on their own.

A test should pin down the 2 by 3 example: which slots lose their block and regain their gravity and chip locks after the first crush, and that the rest follow on the second. It should put a different chip with its own locks into a freed cell before the final crush and check that they survive. It should also run a block without size arrays and confirm that an intermediate crush frees nothing, plus one with a zero entry that falls back to the full size. Whatever decides which slots deliver hits to the block probably goes through the slot's block reference, so matches on freed cells should stop counting against it; that is worth checking in play.

@@ -1,9 +1,10 @@
 /*
- * Block spanning width by height slots, anchored at its own slot and extending toward larger x and
- * smaller y. Initialize claims every on-field cell in that area: it saves the slot gravity and the
- * chip's gravity, match, replace and swap locks, then turns gravity off and the locks on. The last
- * crush restores the saved values and destroys the block. Layers are counted by level, which is
- * mirrored only into the anchor's cell of the field block grid.
+ * Block spanning up to width by height slots, anchored at its own slot and extending toward larger x
+ * and smaller y. The size held can be set per level. Initialize claims every on-field cell held at
+ * the starting level: it saves the slot gravity and the chip's gravity, match, replace and swap
+ * locks, then turns gravity off and the locks on. Each crush restores the saved values of the cells
+ * the new level no longer holds; the last one restores all that remain and destroys the block.
+ * Layers are counted by level, which is mirrored only into the anchor's cell of the field block grid.
  */
 using UnityEngine;
 
@@ -12,10 +13,12 @@
     public class MultiBlock : Block
     {
         /// <summary>
-        /// Prior lock states for one cell, restored on removal.
+        /// Prior lock states for one cell, restored when the cell is freed.
         /// </summary>
         private struct ChipDefData
         {
+            // True while the block holds the cell.
+            public bool claimed;
             public bool swapChipLock;
             public bool matchChipLock;
             public bool gravityChipLock;
@@ -25,6 +28,17 @@
         
         public int width;
         public int height;
+
+        /// <summary>
+        /// Columns held at each level, counted from the anchor and indexed like sprites by level - 1.
+        /// A missing entry, or one below 1, means the full width.
+        /// </summary>
+        public int[] widthByLevel;
+
+        /// <summary>
+        /// Rows held at each level, with the same rules as widthByLevel.
+        /// </summary>
+        public int[] heightByLevel;
         
         /// <summary>
         /// Flattened per cell as x * height + y. For width 2 and height 3, cell (1, 2) is index 5
@@ -52,10 +66,15 @@
             if (level == 0)
             {
                 // Restores the area before reshading, so shading sees the original gravity.
-                ResetBlockArea();
+                ResetBlockArea(0, 0);
                 SlotGravity.Reshading();
                 Destroy(gameObject);
                 return;
+            }
+            // Cells the new level no longer holds get their gravity back, so shading changes too.
+            if (ResetBlockArea(GetLevelSize(widthByLevel, width), GetLevelSize(heightByLevel, height)))
+            {
+                SlotGravity.Reshading();
             }
             _animation.Play("Destroy");
             _sr.sprite = sprites[level - 1];
@@ -68,15 +87,17 @@
 
         private void SetBlockArea()
         {
-            for (int x = 0; x < width; x++)
+            int levelWidth = GetLevelSize(widthByLevel, width);
+            int levelHeight = GetLevelSize(heightByLevel, height);
+            for (int x = 0; x < levelWidth; x++)
             {
-                for (int y = 0; y < height; y++)
+                for (int y = 0; y < levelHeight; y++)
                 {
                     Slot s = FieldAssistant.Instance.GetSlot(slot.x + x, slot.y - y);
-                    // Cells outside the field are skipped and keep default entries.
+                    // Cells outside the field are skipped and stay unclaimed.
                     if (s)
                     {
-                        _defData[x * height + y] = new ChipDefData { gravitySlotLock = s.gravity };
+                        _defData[x * height + y] = new ChipDefData { claimed = true, gravitySlotLock = s.gravity };
                         s.gravity = false;
                         s.SetBlock(this);
                         Chip chip = s.GetChip();
@@ -96,16 +117,26 @@
             }
         }
 
-        private void ResetBlockArea()
+        /// <summary>
+        /// Frees every claimed cell outside the given size, measured from the anchor; 0 by 0 frees
+        /// them all. Returns true if any cell was freed.
+        /// </summary>
+        private bool ResetBlockArea(int keepWidth, int keepHeight)
         {
+            bool freed = false;
             for (int x = 0; x < width; x++)
             {
                 for (int y = 0; y < height; y++)
                 {
+                    if (x < keepWidth && y < keepHeight) continue;
+                    ChipDefData data = _defData[x * height + y];
+                    // A cell freed earlier may hold another chip or block by now, so leave it alone.
+                    if (!data.claimed) continue;
+                    _defData[x * height + y].claimed = false;
+                    freed = true;
                     var s = FieldAssistant.Instance.GetSlot(slot.x + x, slot.y - y);
                     if (s)
                     {
-                        ChipDefData data = _defData[x * height + y];
                         s.gravity = data.gravitySlotLock;
                         s.SetBlock(null);
                         var chip = s.GetChip();
@@ -119,6 +150,17 @@
                     }
                 }
             }
+            return freed;
+        }
+
+        /// <summary>
+        /// Size held at the current level along one side, between 1 and the full size.
+        /// </summary>
+        private int GetLevelSize(int[] sizes, int fullSize)
+        {
+            if (sizes == null || sizes.Length < level) return fullSize;
+            int size = sizes[level - 1];
+            return size < 1 ? fullSize : Mathf.Min(size, fullSize);
         }
     }
 }
